The list of problems shown after a download keeps its rows in the order the notices were reported, and nothing in the dialog can change that. When a long download leaves many warnings and a few real failures, the user has to scroll through everything to find the failures. Clicking a column header should sort the list by that column: errors before warnings for the type, text order for the message. A second click should reverse it, a third should bring back the reported order, and the header should show the current direction. The list must still open in reported order.

In Load, a foreach walks NoticeList, chooses a text and an icon for each notice and adds a row straight away. The rows therefore stand in whatever order the notices were collected. The constructor gives the two columns their captions and attaches nothing to them, so a click on a header has no handler here to react to it. The dialog exists to tell the user what went wrong, and the most useful distinction it has, error against warning, cannot be used to arrange the rows.

Take three notices reported in this order: a warning with the message "b.txt", an error with "c.txt" and a warning with "a.txt". Under the present lines the list reads b, c, a and stays that way. With three rows that is harmless. With a few hundred warnings around one error, the user has to look for a single different icon by eye.

I want the header click to cycle through three states: ascending, descending, and back to the order in which the notices were reported. The third state matters because the reported order carries information of its own, probably roughly the order in which the files were processed. A two-state toggle would lose it after the first click, with no way back except closing the dialog, which only appears once per result.

For the example, a click on the type header gives c, b, a: the error first, then the two warnings as they were reported. A second click gives b, a, c. A third gives b, c, a again, exactly the opening order. A click on the message header from any state of the type column starts at ascending and gives a, b, c. Changing column always starts fresh, because carrying a descending direction over to another column would surprise people.

The simplest alternative is the Sorting property of ListView, but it orders items by their own text, which here is the type column. It could not sort by message, and the type would be ordered by its localized wording. The strings come from Glossary.GetString( 2025 ) and Glossary.GetString( 2003 ), so whether errors came first would depend on the language. I want errors first everywhere, so each row needs a rank that does not depend on its text. ErrorRank is 0 and WarningRank is 1.

Another alternative is to sort the notices before the rows are built. That would change how the list opens, which I do not want, and it would still not let the user choose. Rebuilding the rows on each click would also drop the selection along with the old items. A ListViewItemSorter rearranges the existing items, so the selected item remains the same object and the detail box still belongs to it.

Two things have to be remembered per row: its position as reported and its rank. I put them in a small key object in the item's Tag when the row is created. The position is the item count just before the row is added, so the first row gets 0, the next 1, and every value is unique. That uniqueness lets the comparer settle every tie, and I do not have to rely on the native sort keeping equal rows in place.

The tie rule deserves care. When the direction is descending I negate only the result of the column comparison, not the position comparison. Rows of the same type therefore keep their reported order in both directions, which is why the second click gives b, a, c and not a, b, c. In the unsorted state the column comparison is skipped altogether and the position alone decides, which is what restores the opening order. Simply clearing the sorter would not do that, since the list would stay as the last sort left it.

Load has a third case besides failure and warning: a ResultKind with neither flag is logged and shown with the error text and icon it was given at the start of the loop. The rank starts as ErrorRank in the same place, so such a row sorts among the errors, consistent with what the user sees. Only the warning branch changes it. The comment there should say so, since it explains what the defaults mean.

The header has to show which sort is active, otherwise the three states are guesswork. I keep the captions from strings 2024 and 2009 in an array and build the column text from a mark and the caption, so marks never pile up. The mark goes in front of the caption because the type column is probably narrow, and a mark at the end would be the first thing cut off. A triangle needs no translation, so no new glossary string is required. While no sort is active the captions read as they do today.

After a sort the selected row may have moved out of sight, so I scroll it back into view. If nothing is selected I scroll to the top instead, since the point of the first click on the type header is to see the errors that now stand there. An empty list needs a check before touching the first item. I also set the header style to clickable explicitly, because the feature depends on it and the setting otherwise probably comes from the designer side.

The message order uses the current culture, since these are texts for a reader. It is plain text order, so a message with "file10" sorts before one with "file2". Natural number ordering would need its own parsing and I do not think it earns its place here. The selection handler reads the message by a bare index 1; since the sort needs the same column, both should use one named constant, and the comment in Load that mentions the index should follow.

For callers nothing changes in how the dialog is used: the main window and the downloader create it in a using block and set Result, and that still works as it is. MoveFinishMessageDialog derives from this class, so it gains the sortable headers as well, which suits it because it presents the same list. The new click handler catches its own exceptions, logs them and shows message 83002, in the same form as the selection handler beside it.

A test should pin down the comparer's order with the three example rows: opening order b, c, a; type ascending c, b, a; type descending b, a, c; then b, c, a again. It should also check that a message sort after a type sort starts ascending, that a notice with an unknown ResultKind sorts with the errors, that a selected row stays selected with its message still in the detail box, and that clicking a header on an empty list does nothing harmful.

@@ -3,10 +3,13 @@
  * becomes a list row with an error or warning icon, selecting a row copies its message into the
  * detail box, and the link in the description opens a download log. The constructor localizes the
  * controls and works out the link range. Load then appends the log hint and fills the list, so
- * Result must be set before the form loads. Every event handler catches its own exceptions, logs
- * them and reports them in a message box instead of letting them escape.
+ * Result must be set before the form loads. Clicking a column header sorts the rows by that
+ * column, first ascending, then descending, then back in the order the notices were reported.
+ * Every event handler catches its own exceptions, logs them and reports them in a message box
+ * instead of letting them escape.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
@@ -37,6 +40,36 @@
         private const string Error = "Error";
         private const string Warning = "Warning";
 
+        /// <summary>
+        /// Indexes of the two columns of eventListView.
+        /// </summary>
+        private const int TypeColumn = 0;
+        private const int MessageColumn = 1;
+
+        /// <summary>
+        /// Ranks of the notice types for sorting; the lower rank comes first in ascending order,
+        /// whatever the localized type texts are.
+        /// </summary>
+        private const int ErrorRank = 0;
+        private const int WarningRank = 1;
+
+        /// <summary>
+        /// Marks shown in front of the caption of the sorted column.
+        /// </summary>
+        private const string AscendingMark = "\u25B2 ";
+        private const string DescendingMark = "\u25BC ";
+
+        /// <summary>
+        /// Localized column captions without a sort mark, by column index.
+        /// </summary>
+        private readonly string[] columnCaptions = new string[2];
+
+        /// <summary>
+        /// Current sort. With SortOrder.None the rows stand in the order they were reported.
+        /// </summary>
+        private int sortColumn = TypeColumn;
+        private SortOrder sortOrder = SortOrder.None;
+
         #endregion
 
         #region プロパティ
@@ -73,8 +106,12 @@
             this.Text = ApplicationInfo.GetApplicationShortName();
             this.Icon = Resources.Icon_FD;
             this.okButton.Text = Glossary.GetString( 1001 );
-            this.eventListView.Columns[0].Text = Glossary.GetString( 2024 );
-            this.eventListView.Columns[1].Text = Glossary.GetString( 2009 );
+            this.columnCaptions[TypeColumn] = Glossary.GetString( 2024 );
+            this.columnCaptions[MessageColumn] = Glossary.GetString( 2009 );
+            this.ShowColumnCaptions();
+            // Sorting is driven by header clicks, so the headers have to be clickable.
+            this.eventListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.eventListView.ColumnClick += new ColumnClickEventHandler(this.EventListView_ColumnClick);
             this.descriptionLinkLabel.Text = Glossary.GetString( 80038 );
             // Cleared first so the label has no link if the glossary values below cannot be
             // parsed.
@@ -125,6 +162,66 @@
 
         #endregion
 
+        #region 一覧のソート
+        /// <summary>
+        /// 列見出しを表示するメソッド
+        /// </summary>
+        private void ShowColumnCaptions()
+        {
+            for (int i = 0; i < this.columnCaptions.Length; i++)
+            {
+                string mark = string.Empty;
+                if (i == this.sortColumn && this.sortOrder != SortOrder.None)
+                {
+                    mark = this.sortOrder == SortOrder.Ascending ? AscendingMark : DescendingMark;
+                }
+                // The mark comes first so that a narrow column does not cut it off.
+                this.eventListView.Columns[i].Text = mark + this.columnCaptions[i];
+            }
+        }
+
+        /// <summary>
+        /// クリックされた列に応じて次のソート状態を決めるメソッド
+        /// </summary>
+        private void SelectNextSort(int column)
+        {
+            if (column != this.sortColumn || this.sortOrder == SortOrder.None)
+            {
+                this.sortColumn = column;
+                this.sortOrder = SortOrder.Ascending;
+            }
+            else if (this.sortOrder == SortOrder.Ascending)
+            {
+                this.sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                this.sortOrder = SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// 現在のソート状態で一覧を並べ替えるメソッド
+        /// </summary>
+        private void SortNotices()
+        {
+            // Assigning a new sorter makes the list sort its items at once.
+            this.eventListView.ListViewItemSorter = new NoticeComparer(this.sortColumn, this.sortOrder);
+            this.ShowColumnCaptions();
+
+            // Keep the selected row in sight, or show the top of the list if there is none.
+            if (this.eventListView.SelectedItems.Count > 0)
+            {
+                this.eventListView.SelectedItems[0].EnsureVisible();
+            }
+            else if (this.eventListView.Items.Count > 0)
+            {
+                this.eventListView.Items[0].EnsureVisible();
+            }
+        }
+
+        #endregion
+
         #region イベントメソッド
         
         private void DownloadFinishMessageDialog_Load( object sender, EventArgs e )
@@ -149,10 +246,11 @@
                 {
                     string type = Glossary.GetString( 2025 );
                     string typeImage = Error;
+                    int rank = ErrorRank;
                     // ResultKind is tested as flags, and FailureOccurred wins when both bits are
                     // set. CanNotGetSpecificFolder alone gives a warning. Any other value is
-                    // logged but still shown with the error text and icon set at the start of the
-                    // loop.
+                    // logged but still shown with the error text and icon, and sorted with the
+                    // error rank, set at the start of the loop.
                     if( ( notice.ResultKind & FileDownloaderMain.DownloadResult.FailureOccurred ) == FileDownloaderMain.DownloadResult.FailureOccurred )
                     {
                         type = Glossary.GetString( 2025 );
@@ -162,6 +260,7 @@
                     {
                         type = Glossary.GetString( 2003 );
                         typeImage = Warning;
+                        rank = WarningRank;
                     }
                     else
                     {
@@ -169,9 +268,11 @@
                     }
 
                     // The second column holds the message, which the selection handler reads back
-                    // from SubItems[1].
+                    // from SubItems[MessageColumn].
                     string[] values = { type, notice.Message };
                     ListViewItem listItem = new ListViewItem(values, typeImage);
+                    // The count before adding is the position in which the notice was reported.
+                    listItem.Tag = new NoticeSortKey(this.eventListView.Items.Count, rank);
                     this.eventListView.Items.Add(listItem);
                 }
 
@@ -198,9 +299,23 @@
                     
                 ListViewItem selectedItem = this.eventListView.SelectedItems[0];
                     
-                this.detailTextBox.Text = selectedItem.SubItems[1].Text;
+                this.detailTextBox.Text = selectedItem.SubItems[MessageColumn].Text;
             }
             catch( Exception ex )
+            {
+                DebugLogWritter.Error(MethodBase.GetCurrentMethod(), "Exception", ex);
+                MessageBox.ShowError(Glossary.GetFormatString(83002, new object[] { ex.Message }));
+            }
+        }
+
+        private void EventListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                this.SelectNextSort(e.Column);
+                this.SortNotices();
+            }
+            catch (Exception ex)
             {
                 DebugLogWritter.Error(MethodBase.GetCurrentMethod(), "Exception", ex);
                 MessageBox.ShowError(Glossary.GetFormatString(83002, new object[] { ex.Message }));
@@ -250,6 +365,61 @@
         }
         #endregion
 
+        #region ソート用クラス
+        /// <summary>
+        /// Stored in the Tag of each row: its reported position and the rank of its type.
+        /// </summary>
+        private class NoticeSortKey
+        {
+            public readonly int Position;
+            public readonly int Rank;
+
+            public NoticeSortKey(int position, int rank)
+            {
+                this.Position = position;
+                this.Rank = rank;
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by one column. Equal rows keep their reported order in both
+        /// directions, and SortOrder.None uses the reported order alone.
+        /// </summary>
+        private class NoticeComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public NoticeComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                NoticeSortKey keyX = (NoticeSortKey)itemX.Tag;
+                NoticeSortKey keyY = (NoticeSortKey)itemY.Tag;
+
+                int compared = 0;
+                if (this.order != SortOrder.None)
+                {
+                    compared = this.column == TypeColumn
+                        ? keyX.Rank.CompareTo(keyY.Rank)
+                        : string.Compare(itemX.SubItems[MessageColumn].Text, itemY.SubItems[MessageColumn].Text, StringComparison.CurrentCulture);
+                }
+                if (this.order == SortOrder.Descending)
+                {
+                    compared = -compared;
+                }
+
+                return compared != 0 ? compared : keyX.Position.CompareTo(keyY.Position);
+            }
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// クリーンアップ処理を行う
